The login page tests only check two messages: empty fields and a wrong password. The harder failures are a banned account, too many attempts and an unreachable server. Those are checked only on `ApiClient` directly, so nothing proves the login page shows their messages.

The tests should also show that a rejected attempt stays on the same login page and saves no token, even with "remember me" on. Forms with only one field filled need coverage, and the form should work again once the server is back.

Today the suite checks the login page in one place. `LoginShowsMessagesThenOpensTheShell` submits an empty form and expects "Kullanıcı adı ve şifre gerekli.". It then submits a wrong password and expects "Kullanıcı adı veya şifre hatalı.". Finally it submits the right password and expects a `ShellViewModel`. The failure cases compare only `login.ErrorMessage`. Nothing checks that `main.CurrentView` is still the same login page afterwards. Nothing checks that a failed attempt leaves `SettingsService.Current.Token` untouched.

The richer failures live in `ApiClientErrors`, and they are asserted only against `ApiClient`. A banned login throws with status Forbidden and message "Hesabın banlandı: hile". The throttled login ends with "Çok fazla deneme yaptın, bir dakika bekle.". With the server stopped, the error carries the connection message and no status. Those exception messages are written for the user. The login page is where they are meant to appear, yet no test submits the form in any of these states.

The same gap means we never learn whether the page recovers. After `TestSetup.StartServer()` runs in the `finally` block, nothing submits a login again. A view model that stayed stuck after a connection failure would go unnoticed.

My plan is to give the file two small private helpers and use them wherever a rejection is expected. The first builds a fresh page through `FreshLogin` and fills in username and password. It sets `RememberMe` to true, submits, and hands back both the page and its main view model. The second asserts three things at once: `main.CurrentView` is the very same `LoginViewModel` instance, the error text matches, and the saved token is still null.

`FreshLogin` sets the token to null before building the main view model. So a non-null token after a rejected, remember-me submit can only mean the failure path saved one. That is why the submit helper always turns `RememberMe` on. A check for a null token with remember-me off would prove nothing, because that path never saves one anyway.

The ban, throttle and server-down checks belong inside `ApiClientErrors`, not in a new test of their own. The ban is applied there through `BanUserAsync`, and it is probably permanent for the rest of the run. A separate test would either depend on xUnit running it afterwards or would ban the same user a second time. The same holds for throttling. `TestSetup.State.FailedLogins` is shared and is cleared only in that test, under the lock. The page check for throttling has to sit between the loop and the `Clear()`.

For the banned user, the present lines stop at the `ApiClient` assertion. The new lines then submit "yasakli" and "yasakli123" through a fresh page. They expect `ErrorMessage` to equal "Hesabın banlandı: hile", the page to stay current, and no token to be saved.

For throttling, the loop ends once `tooMany.Status` is TooManyRequests or after six tries. I then submit "oyuncu" with "yanlis" through the page and expect "Çok fazla deneme yaptın, bir dakika bekle.". I keep the wrong password on purpose. I do not know whether the server checks the throttle before or after the password, and a right password could turn this into a test of something else. After the existing `Clear()`, I submit the right password through a fresh page and expect the shell. That also confirms the comment's claim that clearing keeps later logins from being throttled.

For the stopped server, the page submit happens inside the existing `try` and expects the connection message. I declare the page and its main view model before the `try` and assign them inside it. After the `finally` restarts the server, I submit the same form again and assert that `offlineMain.CurrentView` becomes a `ShellViewModel`.

C#'s definite assignment rules allow reading those two variables after the try/finally. They are assigned on every path that reaches the end of the `try` block. The existing comment, "It is restarted in finally for later tests", stays true. `StartServer` is called without await, so it is probably synchronous. The retry relies on that, just as the later tests already do.

I also want the empty-field rule covered per field, not only with both fields empty. A theory on `AvaloniaTheory` with `InlineData` rows fits. The rows are both empty, only a username, and only a password, each expecting "Kullanıcı adı ve şifre gerekli." and a rejected page.

There is a hint that the partial case gives this same message. `RememberedSessionOpensTheShellUntilTheServerDropsIt` shows that a fresh page comes back with the last username prefilled. So the first submit in `LoginShowsMessagesThenOpensTheShell` probably already runs with "oyuncu" and an empty password in many runs, and it expects exactly that text. The theory makes the case explicit instead of depending on test order.

I deliberately add no new failed attempts with a wrong password outside `ApiClientErrors`. If the server's counter is per client, extra failures elsewhere could trip throttling in `LoginShowsMessagesThenOpensTheShell`. That would make the suite flaky depending on order. The empty-field rows are probably rejected on the page before any request.

In `LoginShowsMessagesThenOpensTheShell` itself, I switch both failure checks to the combined assertion. I also turn on `RememberMe` together with the wrong password. This makes the no-token check meaningful there too, and its final step now runs with remember-me on. The final assertions on the shell's `User.Username`, `Initial` and `RoleText` stay as they are, and every existing check remains. The test only becomes stricter.

For the wrong-password step, the present lines pass as long as the message text is right, even if the page had navigated or saved a token. Under the new lines, `login` must still be the same object as `main.CurrentView`. The token must also still be null after a submit with "oyuncu", "yanlis" and remember-me on.

@@ -18,23 +18,52 @@
         return Assert.IsType<LoginViewModel>(main.CurrentView);
     }
 
+    // Submits the form on a fresh login page. RememberMe is on, so a failed attempt that still
+    // saved a token would show up in the settings.
+    private static async Task<(LoginViewModel Login, MainWindowViewModel Main)> SubmitFreshLogin(string username, string password)
+    {
+        var login = FreshLogin(out var main);
+        (login.Username, login.Password, login.RememberMe) = (username, password, true);
+        await login.SubmitCommand.ExecuteAsync(null);
+        return (login, main);
+    }
+
+    // A rejected login stays on the same login page, shows the message and saves no token.
+    private static void AssertRejected(LoginViewModel login, MainWindowViewModel main, string message)
+    {
+        Assert.Same(login, main.CurrentView);
+        Assert.Equal(message, login.ErrorMessage);
+        Assert.Null(SettingsService.Current.Token);
+    }
+
     [AvaloniaFact]
     public async Task LoginShowsMessagesThenOpensTheShell()
     {
         var login = FreshLogin(out var main);
 
         await login.SubmitCommand.ExecuteAsync(null);
-        Assert.Equal("Kullanıcı adı ve şifre gerekli.", login.ErrorMessage);
-
-        login.Username = "oyuncu";
-        login.Password = "yanlis";
-        await login.SubmitCommand.ExecuteAsync(null);
-        Assert.Equal("Kullanıcı adı veya şifre hatalı.", login.ErrorMessage);
+        AssertRejected(login, main, "Kullanıcı adı ve şifre gerekli.");
+
+        // RememberMe is on for the failed attempt too, so a token saved by mistake would be caught.
+        (login.Username, login.Password, login.RememberMe) = ("oyuncu", "yanlis", true);
+        await login.SubmitCommand.ExecuteAsync(null);
+        AssertRejected(login, main, "Kullanıcı adı veya şifre hatalı.");
 
         login.Password = "oyuncu123";
         await login.SubmitCommand.ExecuteAsync(null);
         var shell = Assert.IsType<ShellViewModel>(main.CurrentView);
         Assert.Equal(("oyuncu", "O", "Oyuncu"), (shell.User.Username, shell.Initial, shell.RoleText));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("", "")]
+    [InlineData("oyuncu", "")]
+    [InlineData("", "oyuncu123")]
+    public async Task MissingFieldsKeepTheLoginPage(string username, string password)
+    {
+        // Either field left empty is enough to refuse the attempt with the same message.
+        var (login, main) = await SubmitFreshLogin(username, password);
+        AssertRejected(login, main, "Kullanıcı adı ve şifre gerekli.");
     }
 
     [AvaloniaFact]
@@ -130,27 +159,44 @@
         // A banned login is flagged as session-expired too, and the message carries the ban
         // reason.
         Assert.Equal((HttpStatusCode.Forbidden, true, "Hesabın banlandı: hile"), (banned.Status, banned.IsSessionExpired, banned.Message));
+        // The login page shows the same ban message and does not let the user in.
+        var (bannedLogin, bannedMain) = await SubmitFreshLogin("yasakli", "yasakli123");
+        AssertRejected(bannedLogin, bannedMain, "Hesabın banlandı: hile");
 
         ApiException? tooMany = null;
         // Retries until the server rate-limits, at most six times.
         for (var i = 0; i < 6 && tooMany?.Status != HttpStatusCode.TooManyRequests; i++)
             tooMany = await Assert.ThrowsAsync<ApiException>(() => new ApiClient().LoginAsync("oyuncu", "yanlis"));
         Assert.Equal("Çok fazla deneme yaptın, bir dakika bekle.", tooMany!.Message);
+        // While throttled, the login page reports it too instead of the wrong-password message.
+        var (throttledLogin, throttledMain) = await SubmitFreshLogin("oyuncu", "yanlis");
+        AssertRejected(throttledLogin, throttledMain, "Çok fazla deneme yaptın, bir dakika bekle.");
         // State is shared with server threads, hence the lock. Clearing it keeps later logins from
         // being throttled.
         lock (TestSetup.State) TestSetup.State.FailedLogins.Clear();
+        var (_, clearedMain) = await SubmitFreshLogin("oyuncu", "oyuncu123");
+        Assert.IsType<ShellViewModel>(clearedMain.CurrentView);
 
         // With the server down there is no status and only a connection message. It is restarted
         // in finally for later tests.
+        LoginViewModel offline;
+        MainWindowViewModel offlineMain;
         await TestSetup.Server.StopAsync();
         try
         {
             var down = await Assert.ThrowsAsync<ApiException>(() => new ApiClient().LoginAsync("oyuncu", "oyuncu123"));
             Assert.Equal(("Launcher sunucusuna bağlanılamadı. İnternet bağlantını kontrol et.", null), (down.Message, down.Status));
+            // The login page shows the connection message and stays where it is.
+            (offline, offlineMain) = await SubmitFreshLogin("oyuncu", "oyuncu123");
+            AssertRejected(offline, offlineMain, "Launcher sunucusuna bağlanılamadı. İnternet bağlantını kontrol et.");
         }
         finally
         {
             TestSetup.StartServer();
         }
+
+        // Once the server is back, submitting the same form again goes through.
+        await offline.SubmitCommand.ExecuteAsync(null);
+        Assert.IsType<ShellViewModel>(offlineMain.CurrentView);
     }
 }
